When more than one compatible device is registered, the user is asked to choose one. If they close that window without picking anything, every Fetch method in Hardware throws an exception such as "Chosen printer was not found.", as though a device had gone missing. Backing out is an ordinary action and should not look like a fault. Closing the window without a choice should make the fetch return null, for receipt, sticker and document printers, scales, cash drawers and both EFT terminal lookups. An id that matches no candidate must still throw, with the same message as today.

The selection path has two outcomes today, and it needs three. ChooseDevice shows the window and hands back whatever string the dialog closes with. Each Fetch method then walks its candidates comparing DeviceId with that string, returns on a match, and throws after the loop. Nothing between the await and the loop asks whether the user chose anything at all.

That matters because ShowDialog with a result type gives the default value of that type when a window is closed without a result. For string that is null, so closing the window from its title bar yields null. The declared Task<string> hides this, since it reads as if a string always arrives. The null goes into the comparison, equals no ordinary DeviceId, and the code falls through to the throw.

Take two compatible receipt printers with ids "usb-1" and "lan-2". If the user picks the second, the string is "lan-2", the loop skips the first entry, matches the second and returns its GetPrinter result. If the user closes the window, the string is null, both comparisons are false, and the method throws "Chosen printer was not found." The message is misleading, because no printer was chosen in the first place.

The other kinds fail in the same way with their own wording: "Chosen scale was not found.", "Chosen drawer was not found." and "Chosen terminal was not found." So this is one defect repeated seven times, counting both EFT overloads. Fixing only the receipt printer would leave the operator with a selection window that may be safely closed for one device and raises an exception for another.

Null is the right answer for a dismissed window. The return types already allow it, and the class comment says a fetch returns null when the registry has no compatible entries. A caller therefore already has to cope with getting no device, and from its point of view a user who declines to choose leaves it in the same position. A dedicated cancellation exception would force new catch blocks on callers for something that is not exceptional.

The smallest remedy would be a null check after each await. It works, but it puts the same rule in seven places beside seven copies of the same matching loop, and the next device kind could easily be written without it. The loops differ only in the entry type, the getter and the exception text. I prefer to let ChooseDevice interpret the dialog's answer completely, so that the difference between no choice and an unknown id is settled once.

For that, ChooseDevice returns a nullable position instead of a string. It returns null when the dialog gives null, the index of the matching element in Devices otherwise, and it throws when an id matches nothing. A position is enough for the callers because each one fills Devices[I] from the entry at the same I, so the index is valid in both arrays. I state that dependency in the method comment, since a caller that sorted or filtered Devices would break it.

I also consider a generic helper that takes the registered entries and a delegate for reaching Device. It could absorb the construction of the descriptor array as well, but it needs a type parameter, a constraint and a lambda at every call, and it reshapes code that has nothing to do with the fault. The index version keeps the calls plain and leaves the array loops as they are.

The exception for an unmatched id has to survive. If the window returns "lan-9" while the candidates are "usb-1" and "lan-2", the selection window and the candidate list disagree, and hiding that behind null would disguise a real defect as a cancellation. ChooseDevice therefore takes the message as an argument, and each caller passes the text it throws now. The exception type stays Exception, so only the place where it is raised moves.

Running the first example through the new code, "lan-2" gives position 1, and CompatiblePrinters[1].GetPrinter() is the same printer as before. Closing the window gives null from ChooseDevice, and the conditional expression passes null on without touching the array. Position 0 is a genuine choice, which is why the test is against null and not against zero or a falsy value.

Duplicate ids keep their present outcome. The existing receipt printer comment says the earliest entry wins, and the search in ChooseDevice also runs from the start and returns on the first hit, so I carry that remark over to it. One odd corner does shift: an entry whose DeviceId is itself null would match a dismissed window today, and it no longer does. Handing out a device that nobody selected is hardly something to preserve.

An empty string is a different matter. If the window had a cancel button that closed with an empty string, that would still reach the search and throw as it does now. I assume a cancel there closes without a result, but that has to be checked in HardwareSelectWindow. I do not treat empty text as a dismissal here, because I have no basis for deciding that an empty id means the user backed out.

Callers deserve a look too. Those that show a notice when no device is available will probably show it after a dismissal as well, which is acceptable if slightly imprecise. For EFT terminals it is worth confirming that null stops the card payment and does not let it count as done. The public signatures do not change, and the main window's calls for scanner enabling, scanner disabling and customer display updates do not go through device selection at all.

A test should pin down three results for each kind with two registered candidates: a chosen id returns the matching entry, including the first one so that position 0 is exercised; a dialog closed without a result returns null; and an unknown id throws with the kind's own message. Two candidates sharing an id should resolve to the earlier one. The class comment also needs its sentence on matching corrected, because it mentions only the throw and would otherwise leave a reader unaware that null can also mean the user closed the window.

@@ -4,7 +4,8 @@
  * resolves one device of a kind in the same way: it asks its registry for compatible entries and
  * returns null when there are none. With exactly one entry it returns that entry without asking.
  * Otherwise it shows a HardwareSelectWindow over the given parent and matches the returned
- * DeviceId back to a registered entry, throwing when nothing matches. FetchStickerPrinter is the
+ * DeviceId back to a registered entry. Closing that window without a choice gives null as well,
+ * while a returned id that matches no entry throws. FetchStickerPrinter is the
  * one instance method, so it needs a Hardware object to call.
  */
 using System;
@@ -20,15 +21,31 @@
     public class Hardware : WindowHelper
     {
         /// <summary>
-        /// Shows the device list as a modal dialog over Parent and returns the string the window
-        /// closes with. Callers compare that string with each candidate's Device.DeviceId.
-        /// </summary>
-        private static async Task<string> ChooseDevice(HardwareDeviceObject[] Devices, WindowHelper Parent)
+        /// Shows the device list as a modal dialog over Parent and returns the position in Devices
+        /// of the chosen device, or null when the window is closed without a choice. Callers fill
+        /// Devices in the order of their registered entries, so the position is valid for those too.
+        /// Throws with NotFoundMessage when the window returns an id that no device has.
+        /// </summary>
+        private static async Task<int?> ChooseDevice(HardwareDeviceObject[] Devices, string NotFoundMessage, WindowHelper Parent)
         {
             GUI.HardwareSelectWindow HwSelectScreen = WindowHelper.CreateWindow<GUI.HardwareSelectWindow>()
                 .WithDeviceList(Devices);
             
-            return await HwSelectScreen.ShowDialog<string>(Parent);
+            string? ChosenId = await HwSelectScreen.ShowDialog<string>(Parent);
+            if (ChosenId == null)
+            {
+                return null;
+            }
+            // The first device whose DeviceId equals the chosen string wins, so duplicate ids
+            // resolve to the earlier entry.
+            for (int I = 0; I < Devices.Length; I++)
+            {
+                if (Devices[I].DeviceId == ChosenId)
+                {
+                    return I;
+                }
+            }
+            throw new Exception(NotFoundMessage);
         }
 
         public static void EnableScanner(params ScanType[] Types)
@@ -65,18 +82,8 @@
                 Devices[I] = CompatiblePrinters[I].Device;
             }
 
-            string ChosenPrinter = await ChooseDevice(Devices, Parent);
-            // The first printer whose DeviceId equals the chosen string wins, so duplicate ids
-            // resolve to the earlier entry.
-            foreach (RegisteredReceiptPrinter Printer in CompatiblePrinters)
-            {
-                if (Printer.Device.DeviceId == ChosenPrinter)
-                {
-                    return Printer.GetPrinter();
-                }
-            }
-            // Reached when the window returns an id that no candidate has.
-            throw new Exception("Chosen printer was not found.");
+            int? ChosenIndex = await ChooseDevice(Devices, "Chosen printer was not found.", Parent);
+            return ChosenIndex == null ? null : CompatiblePrinters[ChosenIndex.Value].GetPrinter();
         }
 
         /// <summary>
@@ -100,15 +107,8 @@
                 Devices[I] = CompatiblePrinters[I].Device;
             }
 
-            string ChosenPrinter = await ChooseDevice(Devices, Parent);
-            foreach (RegisteredStickerPrinter Printer in CompatiblePrinters)
-            {
-                if (Printer.Device.DeviceId == ChosenPrinter)
-                {
-                    return Printer.GetPrinter();
-                }
-            }
-            throw new Exception("Chosen printer was not found.");
+            int? ChosenIndex = await ChooseDevice(Devices, "Chosen printer was not found.", Parent);
+            return ChosenIndex == null ? null : CompatiblePrinters[ChosenIndex.Value].GetPrinter();
         }
 
         /// <summary>
@@ -132,15 +132,8 @@
                 Devices[I] = Scales[I].Device;
             }
 
-            string ChosenPrinter = await ChooseDevice(Devices, Parent);
-            foreach (RegisteredWeightScale Scale in Scales)
-            {
-                if (Scale.Device.DeviceId == ChosenPrinter)
-                {
-                    return Scale;
-                }
-            }
-            throw new Exception("Chosen scale was not found.");
+            int? ChosenIndex = await ChooseDevice(Devices, "Chosen scale was not found.", Parent);
+            return ChosenIndex == null ? null : Scales[ChosenIndex.Value];
         }
 
         /// <summary>
@@ -164,15 +157,8 @@
                 Devices[I] = Drawers[I].Device;
             }
 
-            string ChosenDrawer = await ChooseDevice(Devices, Parent);
-            foreach (RegisteredCashDrawer Drawer in Drawers)
-            {
-                if (Drawer.Device.DeviceId == ChosenDrawer)
-                {
-                    return Drawer.GetDrawer();
-                }
-            }
-            throw new Exception("Chosen drawer was not found.");
+            int? ChosenIndex = await ChooseDevice(Devices, "Chosen drawer was not found.", Parent);
+            return ChosenIndex == null ? null : Drawers[ChosenIndex.Value].GetDrawer();
         }
 
         /// <summary>
@@ -195,15 +181,8 @@
                 Devices[I] = CompatiblePrinters[I].Device;
             }
 
-            string ChosenPrinter = await ChooseDevice(Devices, Parent);
-            foreach (RegisteredDocumentPrinter Printer in CompatiblePrinters)
-            {
-                if (Printer.Device.DeviceId == ChosenPrinter)
-                {
-                    return Printer.GetPrinter();
-                }
-            }
-            throw new Exception("Chosen printer was not found.");
+            int? ChosenIndex = await ChooseDevice(Devices, "Chosen printer was not found.", Parent);
+            return ChosenIndex == null ? null : CompatiblePrinters[ChosenIndex.Value].GetPrinter();
         }
 
         /// <summary>
@@ -226,15 +205,8 @@
             {
                 Devices[I] = Terminals[I].Device;
             }
-            string ChosenTerminal = await ChooseDevice(Devices, Parent);
-            foreach (RegisteredEFTTerminal Terminal in Terminals)
-            {
-                if (Terminal.Device.DeviceId == ChosenTerminal)
-                {
-                    return Terminal.GetTerminal();
-                }
-            }
-            throw new Exception("Chosen terminal was not found.");
+            int? ChosenIndex = await ChooseDevice(Devices, "Chosen terminal was not found.", Parent);
+            return ChosenIndex == null ? null : Terminals[ChosenIndex.Value].GetTerminal();
         }
 
         /// <summary>
@@ -257,15 +229,8 @@
             {
                 Devices[I] = Terminals[I].Device;
             }
-            string ChosenTerminal = await ChooseDevice(Devices, Parent);
-            foreach (RegisteredEFTTerminal Terminal in Terminals)
-            {
-                if (Terminal.Device.DeviceId == ChosenTerminal)
-                {
-                    return Terminal.GetTerminal();
-                }
-            }
-            throw new Exception("Chosen terminal was not found.");
+            int? ChosenIndex = await ChooseDevice(Devices, "Chosen terminal was not found.", Parent);
+            return ChosenIndex == null ? null : Terminals[ChosenIndex.Value].GetTerminal();
         }
 
         /// <summary>
